The "morefuel" tests only check two connection states. Either there is no network at all, or a proxy answers everything with 200. Nothing shows that the check really went through that proxy. A server that accepts the connection and then hangs up without replying is never tried, though it is the most likely real-world failure.

The reward screen also has untested paths:
- taking money before fuel, and whether the cooldown starts from it;
- leaving without taking anything, which must leave fuel and credits alone;
- the fuel countdown, which is pinned at a single point in time.

These gaps should be covered.

`LocalTest` gives the fuel tests two worlds. Without `Online()` the connection check on the "morefuel" screen fails, and the screen shows `ButtonNoWifiTexture` and `WifiOFFTexture`. With `Online()`, a `TcpListener` on the loopback acts as the HTTP proxy for `HttpClient.DefaultProxy`. It reads up to the blank line and always writes a 200 response with a three-byte body. That is enough for the screen to switch to `WifiONTexture` and offer both reward buttons.

There are two weaknesses. The first is that the online test trusts the proxy without checking that it was used. If the game stopped fetching anything and simply showed the buttons, `MoreFuel_OnlineGivesFuelUpToTenAndCreditsTwice_WithACooldownBetween` would still pass. The second is that the offline case only covers a missing network. A host that accepts the connection and then closes it is a different failure, because the request goes out and the reply never comes. That should also count as offline.

I want the proxy to do two things. It should count the requests it reads. It should also be able to stay silent when asked. The natural shape is an optional argument on `Online`, defaulting to `true`. With it, every existing call keeps exactly today's behaviour. `Online()` still answers 200 with "abc".

`Online(answer: false)` reads the request, counts it and lets the `using (c)` dispose the client without writing anything. To the game's WWW that is a connection closed with no response. I expect it to surface as an error and the screen to fall back to the no-wifi state.

I prefer this over a variant that answers with an HTTP error status. The `Online` summary already warns that an `HttpListener` answers a proxied request for another host with 404 anyway. Whether the game treats a 404 with a body as "online" is something I would rather not pin here. A hang-up is the unambiguous failure.

The counting goes through `Interlocked.Increment` on an instance field, because the accept loop and each client handler run on pool threads. Tests read it through a `Requests` property using `Volatile.Read`, and `System.Threading` is already imported. A connection counts only when a complete header block arrived. If the client disconnects before sending the blank line, the handler returns without counting and without answering. That matches what "a request reached the proxy" should mean. xUnit builds a new test class instance per test, so the count starts at zero for each test and needs no reset in `Dispose`.

The online test then gains one assertion right after `FramesUntil(() => Shown(Fuel))`: `Requests > 0`. This is the cheapest way to tie the buttons to a real fetch. The new silent-server test mirrors the existing offline one. It sets fuel to 5, calls `Online(answer: false)` and plays frames until at least one request has been seen and half a second has passed, so the failure has had time to land. It then expects the no-wifi button, `WifiOFFTexture`, neither reward button, fuel still "5" and no errors.

Waiting on `Requests > 0` rather than only on the clock makes a difference. Otherwise the test could pass because the game had not fetched yet, and that passing state would look identical to a correct result.

Next is the money-first path. Today the only sequence tested is fuel, cooldown, money, cooldown, money, and then the money button is gone. The comment on `LayoutFrames(600)` tells me the cooldown is counted in frames: 600 Layout frames are not enough, and 30 more frames bring the money button back.

I add a test that clicks `Money` first. It reads the credits from line 1 of "data01.txt" before the click instead of assuming 1000. It expects credits + 1000 right after the click and the money button hidden. The button must still be hidden after `LayoutFrames(600)` and shown again after `frames 30`. A second click gives credits + 2000. After another 630 frames no money button is shown, and "Cr: " plus the new total is drawn.

For example, with the 1000 credits that the existing test implies, the saved line reads "2000" after the first click and "3000" after the second. The on-screen text ends as "Cr: 3000", which is exactly what the existing test sees after its two money clicks.

Leaving without a reward is the other untested branch. I set fuel to 4, remember the credits line and go online. I wait for the fuel button and click `ButtonBackTexture`. The test expects level 0, fuel "4" in the file and in `JSelectMenu.PosoFuel`, unchanged credits and no errors.

Back in the garage the refill check runs again. `LaunchDate` was written moments earlier by `Launch()`, so less than a unit has passed and the 4 must stay 4. That is the same situation as the `(4, 9, 4, false)` row of the garage theory, only shorter.

The countdown is the last gap. The existing test checks one point: 200 seconds after the last unit it expects " 6m 39s" or " 6m 38s". `LaunchDate` is stored through `DateTime.ToString()`, which drops fractions of a second, so by the time the screen draws, slightly more than the given seconds have elapsed. The 600-second unit minus that elapsed time, floored, gives the first string. A slow frame gives the second.

I keep that test untouched and add a theory that applies the same rule at other points with fuel 5, where no unit is earned. At 61 seconds ago, 600 − 61 = 539 and a sliver more has passed, so " 8m 58s" or " 8m 57s" appears. At 330 seconds ago, 270 remain and " 4m 29s" or " 4m 28s" appears.

The theory also repeats 200 seconds, so the rule is visibly the same as in the fixed test. I stay with two-digit seconds because the format of single-digit seconds is not pinned anywhere yet.

I deliberately leave out a few cases whose expected outcome the present tests do not establish. One is clicking the fuel button from a low level, where it is not settled whether the reward adds one unit or fills to ten. Another is where the clock lands after a refill that does not reach ten. Guessing either would freeze an assumption rather than a behaviour.

Nothing existing is loosened. Every current assertion stays, `Online()` without arguments is byte-for-byte the same server, and `Launch`, `Edit`, `FramesUntil` and `LaunchDate` keep their signatures. The class comment and the `Online` summary change to mention the silent mode so they stay true.

@@ -14,11 +14,16 @@
 
 /// <summary>
 /// A fresh launch whose connection check ("morefuel" fetches a picture through WWW) is offline, or
-/// online after Online(): a local server answering every request with a few bytes.
+/// online after Online(): a local server answering every request with a few bytes. After
+/// Online(answer: false) the server reads each request and hangs up without a reply, which is offline too.
 /// </summary>
 public abstract class LocalTest : GameTest
 {
 	TcpListener server;
+	int requests;
+
+	/// <summary>How many complete requests the local server has read so far.</summary>
+	protected int Requests => Volatile.Read(ref requests);
 
 	public override void Dispose()
 	{
@@ -27,10 +32,11 @@
 	}
 
 	/// <summary>
-	/// A proxy on 127.0.0.1 that answers any request with 200 and three bytes. (An HttpListener
-	/// bound to 127.0.0.1 answers a proxied request for another host with 404.)
+	/// A proxy on 127.0.0.1 that answers any request with 200 and three bytes, or, when answer is
+	/// false, reads the request and hangs up without a reply. (An HttpListener bound to 127.0.0.1
+	/// answers a proxied request for another host with 404.)
 	/// </summary>
-	protected void Online()
+	protected void Online(bool answer = true)
 	{
 		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
@@ -50,7 +56,9 @@
 						string request = "";
 						int n;
 						while (!request.Contains("\r\n\r\n") && (n = await stream.ReadAsync(buf)) > 0) request += Encoding.ASCII.GetString(buf, 0, n);
-						await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nabc"));
+						if (!request.Contains("\r\n\r\n")) return;
+						Interlocked.Increment(ref requests);
+						if (answer) await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nabc"));
 					}
 				});
 			}
@@ -91,6 +99,7 @@
 		Online();
 		Start("morefuel");
 		FramesUntil(() => Shown(Fuel));
+		Assert.True(Requests > 0, "the connection check went through the proxy");
 		Assert.True(Shown("WifiONTexture"));
 		Assert.True(Shown(Money));
 
@@ -115,6 +124,49 @@
 
 		Click("ButtonBackTexture");
 		Assert.Equal(0, Host.LoadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MoreFuel_MoneyFirst_StartsTheSameCooldownAndStillCreditsTwice()
+	{
+		Launch();
+		Online();
+		Start("morefuel");
+		FramesUntil(() => Shown(Money));
+		var credits = int.Parse(SaveFile("data01.txt")[1]);
+
+		Click(Money);
+		Assert.Equal((credits + 1000).ToString(), SaveFile("data01.txt")[1]);
+		Assert.False(Shown(Money));
+		LayoutFrames(600);
+		Assert.False(Shown(Money));
+		Run("frames 30");
+		Assert.True(Shown(Money));
+
+		Click(Money);
+		Assert.Equal((credits + 2000).ToString(), SaveFile("data01.txt")[1]);
+		Run("frames 630");
+		Assert.False(Shown(Money));
+		Assert.True(Shown("Cr: " + (credits + 2000)));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MoreFuel_BackWithoutARewardKeepsFuelAndCredits()
+	{
+		Launch();
+		Edit("fuel01.txt", 0, "4");
+		var credits = SaveFile("data01.txt")[1];
+		Online();
+		Start("morefuel");
+		FramesUntil(() => Shown(Fuel));
+
+		Click("ButtonBackTexture");
+		Assert.Equal(0, Host.LoadedLevel);
+		Assert.Equal("4", SaveFile("fuel01.txt")[0]);
+		Assert.Equal(4, JSelectMenu.PosoFuel);
+		Assert.Equal(credits, SaveFile("data01.txt")[1]);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -135,6 +187,23 @@
 	}
 
 	[Fact]
+	public void MoreFuel_AServerThatHangsUpCountsAsOffline()
+	{
+		Launch();
+		Edit("fuel01.txt", 0, "5");
+		Online(answer: false);
+		Start("morefuel");
+		var clock = Stopwatch.StartNew();
+		FramesUntil(() => Requests > 0 && clock.ElapsedMilliseconds > 500);
+		Assert.True(Shown("ButtonNoWifiTexture"));
+		Assert.True(Shown("WifiOFFTexture"));
+		Assert.False(Shown(Fuel));
+		Assert.False(Shown(Money));
+		Assert.Equal("5", SaveFile("fuel01.txt")[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void FuelRefill_OneUnitPerFullTenMinutes_ThenTheCountdownToTheNext()
 	{
 		Launch();
@@ -150,6 +219,21 @@
 		Start("morefuel");
 		Assert.Equal("5", SaveFile("fuel01.txt")[0]);
 		Assert.Contains(Host.Drawn, c => c.Text is " 6m 39s" or " 6m 38s");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(61, " 8m 58s", " 8m 57s")]
+	[InlineData(200, " 6m 39s", " 6m 38s")]
+	[InlineData(330, " 4m 29s", " 4m 28s")] // the saved date drops fractions of a second, so a little more has passed
+	public void FuelRefill_TheCountdownShowsTheTimeLeftToTheNextUnit(int secondsAgo, string shown, string aSecondLater)
+	{
+		Launch();
+		Edit("fuel01.txt", 0, "5");
+		LaunchDate(TimeSpan.FromSeconds(secondsAgo));
+		Start("morefuel");
+		Assert.Equal("5", SaveFile("fuel01.txt")[0]);
+		Assert.Contains(Host.Drawn, c => c.Text == shown || c.Text == aSecondLater);
 		Assert.Empty(Host.Errors);
 	}
 
